Every homing ghost pulls itself toward the player's height in exactly the same way, and level designers cannot adjust it. The homing offset appears in the inspector, but whatever is entered there is overwritten. The strength of the vertical pull is fixed in code, and the pull does not ease off as a ghost reaches its target height, so it can flip between full up and full down there. Let designers tune these three things per ghost: the aim point, the pull strength and an optional softening near the aim point. Ghosts nobody has tuned must behave as they do today.

The vertical half of homing comes down to one expression in `Update`: the y of the normalized direction to the homing point, times `Speed`, times a literal 0.3. `SetConfigData` sets `Speed` to 2 and `m_HomingOffset` to (0, -0.75), so the force always lies between -0.6 and 0.6. None of this can be changed for a single ghost. The offset is the most misleading part, because it is a public field that designers can fill in, and the configuration then discards what they entered.

The missing softening comes from the normalization. A unit vector carries no distance, so a ghost straight above its homing point gets -0.6 whether it is 4 units away or 0.1. Once it slips just below the point, the same expression gives 0.6. The horizontal gap hides this while the ghost is still approaching from the side, because y is then small. It shows when the ghost is lined up with the player, which is where homing leads it.

For the offset I can't simply stop overwriting it. Existing prefabs may well hold stale values that have never had any effect, and those would suddenly become live. Treating a zero offset as "not set" is no better, since aiming at the player's pivot is a perfectly reasonable choice. An explicit opt-in, `m_HomingKeepOffset`, off by default, avoids both problems. With it off, the assignment of (0, -0.75) still happens just as before.

The literal 0.3 becomes `m_HomingVerticalFactor` with 0.3 as its default, limited to 0 to 1 in the inspector so that nobody turns the pull into a push by accident. I prefer this to exposing `Speed`, which the configuration sets to 2 and which probably drives the horizontal flight in the base class too. A designer who wants a gentler climb shouldn't get a slower ghost along with it.

For the softening I add `m_HomingSlowRadius` and a strength between 0 and 1 that multiplies the force: the distance to the homing point divided by the radius, clamped. A radius of 0 or less returns 1, which skips the division and keeps the full pull. A dead zone would also stop the flip, but it would cut the force abruptly at its border, whereas scaling brings it smoothly to zero at the point. I leave `CalcPlayerDirection` returning a normalized vector, because it is protected and a subclass may rely on that.

Both calculations need the same difference vector, so it moves into a helper that returns a `Vector3`. That type matters: today the normalization happens in three dimensions before the result is narrowed to `Vector2`, so a depth gap between ghost and player already shortens y slightly. Narrowing earlier would change the force for untuned ghosts. The strength does use only x and y, because otherwise a depth gap larger than the radius would keep the softening from ever starting.

Take a ghost 0.1 straight above its homing point. The present code gives -0.6, and so do the new defaults; a radius of 0.5 makes the strength 0.2 and the force -0.12. With the ghost 3 units to the side and 4 above, y is -0.8 and the force is -0.48 now and by default, while a factor of 0.5 gives -0.8. For the offset, put the player at (0, 0) and the ghost at (0, -0.5): today it is pulled down with -0.6, but with a kept offset of (0, 0) it is pulled up with 0.6.

The program's tests already create a ghost of this type from code, most likely without any inspector values, so the field defaults have to reproduce current behaviour on their own. New tests should pin the default force at a near and a far position, the scaled force inside the radius, full force exactly at its edge, and that an entered offset survives configuration only when the opt-in is set. The comments that call the offset always replaced and the aim point always below the player need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Flying attacker that homes on the player: while homing it skips direction changes, pulls itself
- * vertically toward a point below the player and plays a sound on each attack. The Shrine type
+ * vertically toward a point that is below the player by default, and plays a sound on each attack.
+ * Aim point, strength and softening of that pull can be tuned per ghost. The Shrine type
  * leaves idle mode only in winter and copies that season rule to a child animation starter so both
  * wait on it together. The Fly type passes true to the base direction change, and the Shrine type
  * passes false.
@@ -27,6 +28,16 @@
 
 		//radi offset for homing
 		public Vector2 m_HomingOffset;
+
+		//keeps the m_HomingOffset of the inspector instead of the default offset
+		public bool m_HomingKeepOffset = false;
+
+		//part of Speed that is used for the vertical pull while homing
+		[Range(0f, 1f)]
+		public float m_HomingVerticalFactor = 0.3f;
+
+		//distance to the homing point below which the vertical pull fades out, 0 = always full pull
+		public float m_HomingSlowRadius = 0f;
 
 		protected float m_freeMoveChangeTimer;
 		protected float m_freeMoveYSpeed;
@@ -58,8 +69,12 @@
 		protected override void SetConfigData()
 		{
 			Speed = 2;
-			// Replaces any inspector value, aiming at a point 0.75 units below the player's pivot.
-			m_HomingOffset = new Vector2(0, -0.75f);
+			// Replaces the inspector value, aiming at a point 0.75 units below the player's pivot,
+			// unless this ghost is set to keep its own offset.
+			if (!m_HomingKeepOffset)
+			{
+				m_HomingOffset = new Vector2(0, -0.75f);
+			}
 
 			//shrine
 			if (Type == GhostType.Shrine)
@@ -88,15 +103,38 @@
 
 			if (m_Homing)
 			{
-				// The direction is normalized, so with Speed 2 the force stays within -0.6 to 0.6;
-				// a target straight below gives y = -1 and a force of -0.6.
-				_controller.SetVerticalForce(CalcPlayerDirection().y * Speed * 0.3f);
+				// The direction is normalized, so with Speed 2 and the default factor of 0.3 the force
+				// stays within -0.6 to 0.6; a target straight below gives y = -1 and a force of -0.6.
+				// Inside m_HomingSlowRadius the strength scales that force down.
+				_controller.SetVerticalForce(CalcPlayerDirection().y * Speed * m_HomingVerticalFactor * CalcHomingStrength());
 			}
+		}
+
+		/// <summary>
+		/// Vector from the ghost to the homing point, not normalized.
+		/// </summary>
+		protected Vector3 CalcHomingVector()
+		{
+			return m_Player.transform.position + (Vector3)m_HomingOffset - transform.position;
+		}
+
+		/// <summary>
+		/// Strength of the vertical pull: 1 outside the slow radius, falling to 0 at the homing point.
+		/// </summary>
+		protected float CalcHomingStrength()
+		{
+			if (m_HomingSlowRadius <= 0f)
+			{
+				return 1f;
+			}
+
+			// Only x and y count, a depth gap must not keep the pull from fading.
+			return Mathf.Clamp01(((Vector2)CalcHomingVector()).magnitude / m_HomingSlowRadius);
 		}
 
 		protected Vector2 CalcPlayerDirection()
 		{
-			return (m_Player.transform.position + (Vector3)m_HomingOffset - transform.position).normalized;
+			return CalcHomingVector().normalized;
 		}
 		#endregion
 
